The jump icon is supposed to light up whenever the watched boss is close ahead of the player. The heading check has two gaps. A player facing +z whose heading has drifted to just under 360 degrees matches none of the four headings. And while the player turns between headings, whatever look the icon last had is kept. So the icon can stay dark when the boss really is close ahead, or stay enlarged after the player has turned away. Facing +z should be recognised on both sides of 0/360, and any unmatched heading should show the normal look.

`main` decides the icon's look from `alfred.transform.eulerAngles.y`. It compares that value against four windows: 0, 90, 180 and 270 degrees, each with a tolerance of 0.001. For the matching window it tests whether the boss is further along the facing axis and less than 50 units away. It then sets either the alt texture at 1.4 times the size or the default texture at the normal size, and returns. If no window matches, the method runs off the end without touching the icon.

The first weakness is in the 0-degree window. It is written as `y > -0.001f` and `y < 0.001f`, but Unity reports `eulerAngles.y` in the range 0 to under 360. The doc comment above `main` already notes that the lower bound never rejects. In practice that makes the window [0, 0.001) and throws away the half of the tolerance that lies just below 360.

A heading that should read as exactly 0 often comes back as something like 359.9995 after a rotation has been applied. With that value the first window fails its upper bound. The 90 and 180 windows fail outright. The 270 window passes `> 269.999f` but fails `< 270.001f`. So nothing matches, and the icon keeps whatever it showed before, even if the boss stands 30 units ahead on +z. A player facing +z is probably the most common case in a forward runner, so this is not a corner that can be ignored.

The second weakness is the fall-through itself. Suppose the icon was lit while facing +z, and the player starts turning towards +x. For every frame where the heading is, say, 45 degrees, no window matches and the enlarged alt texture stays on screen. The same happens in reverse: a dark icon stays dark. The doc comment states this as intended ("Any other heading leaves the icon as it was"). But it contradicts the class's own purpose of showing the highlight only when the boss is close ahead. It also contradicts `Update`, which resets to the normal look as soon as the boss is inactive.

For the wrap I want a comparison that measures the shortest signed angle between the heading and each target. `Mathf.DeltaAngle` from UnityEngine does exactly that, and the namespace is already imported. `Mathf.DeltaAngle(0f, 359.9995f)` gives about -0.0005, which falls inside (-0.001, 0.001). I could instead add a special case such as `|| y > 359.999f` to the first window. However, that widens only one window by hand and leaves the four checks written in different styles. Putting every window through `DeltaAngle` against its own target keeps them symmetric.

For 90, 180 and 270 there is no wrap nearby, so the change does not alter which headings match there. `DeltaAngle(180f, 180.0005f)` is 0.0005, the same as the old direct comparison. I keep the nested two-condition shape of each window, with a lower bound of `-0.001f` and an upper bound of `0.001f` on the delta. That way the bodies of the four branches, with their axis tests and returns, stay exactly as they are. I also read `eulerAngles.y` once into a local at the top of `main` instead of converting the rotation eight times.

For the fall-through, the fix is to set the default texture and normal scale after the last window, once no heading has matched. The last window's own default branch currently ends without a `return` because it was the final statement. Now it needs one, so that a matched 270 heading does not run on into the new fallback. Its result would be the same anyway, but an explicit return keeps the four branches alike. I considered moving the default assignment into a helper, since the same two lines now appear six times. That is a separate tidy-up, though, and the branch bodies are left untouched here. The `Update` path for an inactive boss is unchanged.

Two examples show the effect. Take a player at z 100 with the boss at z 130 and a heading of 359.9995. Today no window matches and the icon stays as it was, perhaps dark. With the change the 0 window matches, the gap of 30 is under 50, and the icon shows the alt texture at 1.4 times its size. Now take a player who was facing +z with the icon lit and is now at heading 45. Today the icon stays at the enlarged alt look for the whole turn. With the change it shows the default texture at `scaleOnRatio.x / widthHeightRatio` by `scaleOnRatio.y`, and it lights again only once a window matches and the boss is within 50 units ahead.

The edge cases to check start with headings just above 0, such as 0.0005. These still match as before, because `DeltaAngle(0, 0.0005)` is 0.0005. A heading exactly at 0.001 or at 359.999 lies on the open bound and does not match, just as 0.001 did not match before. The 50-unit limit and the strict comparisons on position stay unchanged. One more thing has to be checked: whether any other script relies on the icon keeping its look during a turn. Nothing in the program appears to reference this class, so probably nothing does.

A test should place the player at headings 359.9995, 0.0005, 90, 180 and 270 with the boss 30 units ahead on the facing axis, and expect the alt texture and enlarged scale each time. It should also place the boss 60 units ahead and expect the default. A heading of 45 with the icon previously lit should expect the default texture and normal scale. The doc comment on `main` has to change as well: it must drop the remark about the lower bound never rejecting and the claim that other headings leave the icon as it was.

@@ -84,17 +84,19 @@
     }
 
     /// <summary>
-    /// Checks four headings, each within 0.001 degrees of 0, 90, 180 or 270; eulerAngles.y lies
-    /// between 0 and 360, so the first lower bound never rejects. For the matching heading, the
-    /// boss counts as ahead when it is further along that axis and less than 50 units away; the
-    /// icon then shows the alt texture at 1.4 times its size, and otherwise the normal look. Any
-    /// other heading leaves the icon as it was.
+    /// Checks four headings, each within 0.001 degrees of 0, 90, 180 or 270. The gap is the
+    /// shortest signed angle, so a heading just under 360 counts as facing 0. For the matching
+    /// heading, the boss counts as ahead when it is further along that axis and less than 50
+    /// units away; the icon then shows the alt texture at 1.4 times its size, and otherwise the
+    /// normal look. Any other heading, such as one part way through a turn, shows the normal look.
     /// </summary>
     public virtual void main()
     {
-        if (alfred.transform.eulerAngles.y > (-0.001f))
+        float heading = alfred.transform.eulerAngles.y;
+
+        if (Mathf.DeltaAngle(0f, heading) > (-0.001f))
         {
-            if (alfred.transform.eulerAngles.y < 0.001f)
+            if (Mathf.DeltaAngle(0f, heading) < 0.001f)
             {
                 if (nurse.transform.position.z > alfredZ)
                 {
@@ -117,9 +119,9 @@
             }
         }
 
-        if (alfred.transform.eulerAngles.y > 89.999f)
+        if (Mathf.DeltaAngle(90f, heading) > (-0.001f))
         {
-            if (alfred.transform.eulerAngles.y < 90.001f)
+            if (Mathf.DeltaAngle(90f, heading) < 0.001f)
             {
                 // At 90 degrees the player faces +x, so the same test runs on x.
                 if (nurse.transform.position.x > alfredX)
@@ -139,9 +141,9 @@
             }
         }
 
-        if (alfred.transform.eulerAngles.y > 179.999f)
+        if (Mathf.DeltaAngle(180f, heading) > (-0.001f))
         {
-            if (alfred.transform.eulerAngles.y < 180.001f)
+            if (Mathf.DeltaAngle(180f, heading) < 0.001f)
             {
                 if (nurse.transform.position.z < alfredZ)
                 {
@@ -162,9 +164,9 @@
             }
         }
 
-        if (alfred.transform.eulerAngles.y > 269.999f)
+        if (Mathf.DeltaAngle(270f, heading) > (-0.001f))
         {
-            if (alfred.transform.eulerAngles.y < 270.001f)
+            if (Mathf.DeltaAngle(270f, heading) < 0.001f)
             {
                 if (nurse.transform.position.x < alfredX)
                 {
@@ -178,7 +180,14 @@
 
                 GetComponent<GUITexture>().texture = defaultTexture;
                 myTrans.localScale = new Vector3(scaleOnRatio.x / widthHeightRatio, scaleOnRatio.y, 1);
+
+                return;
             }
         }
+
+        // Between the four headings, part way through a turn, the boss is not ahead along any
+        // axis the player faces, so the icon drops back to its normal look and size.
+        GetComponent<GUITexture>().texture = defaultTexture;
+        myTrans.localScale = new Vector3(scaleOnRatio.x / widthHeightRatio, scaleOnRatio.y, 1);
     }
 }
